When a hardware setting is refused, the error is hard to use. It consists of the bare setting name as its message, leaves the parameter name empty and never shows the refused value. Worse, an options object built by copying another source of settings takes over values that the main constructor and the property setters would refuse, so a bad calibration can reach the robot unnoticed. Every way of filling the options in code should apply the same rules, and each refusal should say what kind of value was wrong, what it was and which setting it belongs to. The exception type must stay ArgumentException.

The options object has three ways of receiving values in code: the long constructor with eleven arguments, the eleven property setters, and the constructor that copies from another IRobotHardwareOptions. The first two ask RobotHardwareOptionsRules about each value. The third only refuses null and says so in its own comment: the copied values are not checked again and the copy holds whatever the source held. IRobotHardwareOptions is an interface, so nothing guarantees that a source follows the rules this class follows.

The second problem is in how a refusal is reported. Every check throws new ArgumentException with one string, such as "comPort" or "WheelBalance". The constructor overload with a single string takes it as the message, not as the parameter name. The exception therefore reads just "comPort", its ParamName is null, and the value that failed is lost. Somebody looking at a log learns that something about the port is wrong, but not what was supplied.

Both problems have one cause: the step from "the rule says no" to "here is the exception" is written out by hand twenty-two times, and the copying path never got its share. Adding eleven more hand-written pairs there would close the gap and make the repetition worse. I would rather have one small check per kind of value and one place that words the exception, and let all three paths go through them.

There are six kinds: port number, distance, wheel balance, tacho count, power and time. That follows the six rule methods already in use, so each check wraps exactly one rule and adds nothing to what counts as valid. The check takes the value and the name of the setting, because distances, tacho values and times each serve several settings and the name is what tells them apart. A single generic check taking a predicate would be shorter, but the calls would then have to pass the rule and the description every time, which brings back part of the repetition.

The exception type needs some care. ArgumentOutOfRangeException looks tempting, since it carries the actual value in a property of its own, and it derives from ArgumentException, so catch blocks would keep working. But anything comparing the exact type, as some test frameworks do when they expect an exception, would stop matching. I keep plain ArgumentException, put the value in the message and pass the setting name as the second argument, where the framework expects it.

Take a port number of 0 and assume that the port rule refuses it. Today the long constructor throws an exception whose Message is "comPort" and whose ParamName is null. Afterwards the message starts with "Invalid COM port number: 0." and ParamName is "comPort"; the framework itself appends the parameter name to the message text. Setting the ComPort property to 0 gives the same wording with "ComPort" as the name, which keeps the distinction between argument and property that the present strings make.

Now take a source whose WheelBalance is -1.5, again assuming that the balance rule refuses it. Today the copying constructor stores -1.5 and returns normally, while assigning the same number to WheelBalance on the resulting object would throw. Afterwards the copy throws, with a message starting "Invalid wheel balance: -1.5." and ParamName "WheelBalance". A source whose values all pass the rules is copied exactly as before.

For the copying path I check the fields after they are filled instead of asking the source twice. A source may be a live view over settings that can change, and its getters may do work of their own. Reading each property once and checking what was actually stored means the value that passes is the value that is kept. Throwing at that point is harmless: the constructor never returns, so the caller gets no reference to a half-accepted object.

The names reported from the copying constructor are the property names, not "options". Strictly, the parameter is called options, but saying that options is invalid would send the reader back to look through eleven values. The setters already report property names, so using the same names here keeps the two consistent. Null still gives ArgumentNullException for "options", because that check stays first and untouched.

In the long constructor the order of checks stays the same, so when several arguments are bad the first one in the present order is still the one reported. All checks still run before the first assignment, and the comment that says so remains correct. In the setters the check still stands before the store, so a refused value leaves the old one in place. The comment in the ComPort setter that describes this holds as it is. I considered collecting all failures into one message, but an ArgumentException has one ParamName, and stopping at the first failure is what both paths do now.

The balance is a float, so how it is formatted matters. With the current culture the same refusal could read 1,5 on one machine and 1.5 on another, which makes logs awkward to compare or search. I format the message with the invariant culture, and that needs System.Globalization. The wording is in English, since the names it stands next to are English too and the framework's own part of the message may be in any language.

Distance and Time end up in the message through their own text conversion. I expect that they print something readable, but that still has to be checked: if either type does not define it, the message would show a type name where the number should be. Even then the kind of value and the setting name are there, so the message is no worse than today's. If it turns out that way, the remedy belongs in those types and not here.

Two differences are visible to callers. Code that compares the message with a bare setting name has to look at ParamName from now on, which is where that name should have been all along. Code that copies from a source with refused values now gets an exception where it used to get an object; a test double that leaves everything at zero is the likeliest case, and whether any exists should be checked. The checks are private static methods and no field is added, so the XML elements and the serialized fields stay as they are.

Tests should pin down, for each of the six kinds, that a refused value gives exactly ArgumentException with the expected ParamName from the constructor, from a setter and from a copy. One test should confirm that a failed setter leaves the earlier value, one that a copy of a valid source equals it, and one that a null source still gives ArgumentNullException. A refused fractional balance under a culture with a decimal comma would guard the formatting. The values have to be picked from what the rules really refuse, not from my assumptions here.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Xml.Serialization;
 using SelreNor.Raise.Hardware.Rules;
 using SelreNor.Raise.ObjectModel;
@@ -34,8 +35,8 @@
         // в качестве источника.
         public RobotHardwareOptions(IRobotHardwareOptions options)
         {
-            // Only null is rejected; the copied values are not checked again, so this copy holds
-            // whatever the source held.
+            // A null source is rejected first; the copied values are checked below, because the
+            // source can be any implementation of the interface.
             if (options == null)
                 throw new ArgumentNullException("options");
 
@@ -50,6 +51,20 @@
             wheelRunTime = options.WheelRunTime;
             leftTurnTime = options.LeftTurnTime;
             rightTurnTime = options.RightTurnTime;
+
+            // The stored fields are checked, not the source, so every property is read only once
+            // and the value that passes is the value that is kept.
+            CheckComPort(comPort, "ComPort");
+            CheckDistance(obstacleDistance, "ObstacleDistance");
+            CheckDistance(wheelRunDistance, "WheelRunDistance");
+            CheckBalance(wheelBalance, "WheelBalance");
+            CheckTacho(leftTurnTacho, "LeftTurnTacho");
+            CheckTacho(rightTurnTacho, "RightTurnTacho");
+            CheckPower(supposedPower, "SupposedPower");
+            CheckTime(obstacleDetectionTime, "ObstacleDetectionTime");
+            CheckTime(wheelRunTime, "WheelRunTime");
+            CheckTime(leftTurnTime, "LeftTurnTime");
+            CheckTime(rightTurnTime, "RightTurnTime");
         }
 
         // Конструктор, принимающий аргументы для дальнейшей передачи во
@@ -68,30 +83,19 @@
             Time rightTurnTime)         // Время, затрачиваемое на поворот направо.
         {
             // Проверка аргументов.
-            if (!RobotHardwareOptionsRules.ComPortIsValid(comPort))
-                throw new ArgumentException("comPort");
             // All checks run before any field is assigned, so a failed argument leaves no
             // half-built object.
-            if (!RobotHardwareOptionsRules.DistanceIsValid(obstacleDistance))
-                throw new ArgumentException("obstacleDistance");
-            if (!RobotHardwareOptionsRules.DistanceIsValid(wheelRunDistance))
-                throw new ArgumentException("wheelRunDistance");
-            if (!RobotHardwareOptionsRules.BalanceIsValid(wheelBalance))
-                throw new ArgumentException("wheelBalance");
-            if (!RobotHardwareOptionsRules.TachoIsValid(leftTurnTacho))
-                throw new ArgumentException("leftTurnTacho");
-            if (!RobotHardwareOptionsRules.TachoIsValid(rightTurnTacho))
-                throw new ArgumentException("rightTurnTacho");
-            if (!RobotHardwareOptionsRules.PowerIsValid(supposedPower))
-                throw new ArgumentException("supposedPower");
-            if (!RobotHardwareOptionsRules.TimeIsValid(obstacleDetectionTime))
-                throw new ArgumentException("obstacleDetectionTime");
-            if (!RobotHardwareOptionsRules.TimeIsValid(wheelRunTime))
-                throw new ArgumentException("wheelRunTime");
-            if (!RobotHardwareOptionsRules.TimeIsValid(leftTurnTime))
-                throw new ArgumentException("leftTurnTime");
-            if (!RobotHardwareOptionsRules.TimeIsValid(rightTurnTime))
-                throw new ArgumentException("rightTurnTime");
+            CheckComPort(comPort, "comPort");
+            CheckDistance(obstacleDistance, "obstacleDistance");
+            CheckDistance(wheelRunDistance, "wheelRunDistance");
+            CheckBalance(wheelBalance, "wheelBalance");
+            CheckTacho(leftTurnTacho, "leftTurnTacho");
+            CheckTacho(rightTurnTacho, "rightTurnTacho");
+            CheckPower(supposedPower, "supposedPower");
+            CheckTime(obstacleDetectionTime, "obstacleDetectionTime");
+            CheckTime(wheelRunTime, "wheelRunTime");
+            CheckTime(leftTurnTime, "leftTurnTime");
+            CheckTime(rightTurnTime, "rightTurnTime");
 
             // Инициализация внутренних значений.
             this.comPort = comPort;
@@ -143,6 +147,66 @@
             Default = defaultOptions.AsReadOnly();
         }
 
+        // Проверка номера COM-порта.
+        private static void CheckComPort(byte value, string settingName)
+        {
+            if (!RobotHardwareOptionsRules.ComPortIsValid(value))
+                throw InvalidSetting("COM port number", value, settingName);
+        }
+
+        // Проверка дистанции.
+        private static void CheckDistance(Distance value, string settingName)
+        {
+            if (!RobotHardwareOptionsRules.DistanceIsValid(value))
+                throw InvalidSetting("distance", value, settingName);
+        }
+
+        // Проверка баланса мощности колес.
+        private static void CheckBalance(float value, string settingName)
+        {
+            if (!RobotHardwareOptionsRules.BalanceIsValid(value))
+                throw InvalidSetting("wheel balance", value, settingName);
+        }
+
+        // Проверка тахометрического значения.
+        private static void CheckTacho(ushort value, string settingName)
+        {
+            if (!RobotHardwareOptionsRules.TachoIsValid(value))
+                throw InvalidSetting("tacho count", value, settingName);
+        }
+
+        // Проверка мощности.
+        private static void CheckPower(sbyte value, string settingName)
+        {
+            if (!RobotHardwareOptionsRules.PowerIsValid(value))
+                throw InvalidSetting("power", value, settingName);
+        }
+
+        // Проверка времени.
+        private static void CheckTime(Time value, string settingName)
+        {
+            if (!RobotHardwareOptionsRules.TimeIsValid(value))
+                throw InvalidSetting("time", value, settingName);
+        }
+
+        // Создает исключение, описывающее недопустимое значение настройки:
+        // вид значения, само значение и имя настройки.
+        private static ArgumentException InvalidSetting(
+            string description,
+            object value,
+            string settingName)
+        {
+            // The invariant culture keeps the text the same on every machine, so a balance
+            // always reads "1.5" and never "1,5".
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid {0}: {1}.",
+                description,
+                value);
+
+            return new ArgumentException(message, settingName);
+        }
+
         // Инвариантный метод класса.
         private void ObjectInvariant()
         {
@@ -185,8 +249,7 @@
             set {
                 // Each setter checks with the same rule as the constructor and throws before
                 // storing, so the old value stays on failure.
-                if (!RobotHardwareOptionsRules.ComPortIsValid(value))
-                    throw new ArgumentException("ComPort");
+                CheckComPort(value, "ComPort");
                 comPort = value;
             }
         }
@@ -196,8 +259,7 @@
         public Distance ObstacleDistance {
             get { return obstacleDistance; }
             set {
-                if (!RobotHardwareOptionsRules.DistanceIsValid(value))
-                    throw new ArgumentException("ObstacleDistance");
+                CheckDistance(value, "ObstacleDistance");
                 obstacleDistance = value;
             }
         }
@@ -207,8 +269,7 @@
         public Distance WheelRunDistance {
             get { return wheelRunDistance; }
             set {
-                if (!RobotHardwareOptionsRules.DistanceIsValid(value))
-                    throw new ArgumentException("WheelRunDistance");
+                CheckDistance(value, "WheelRunDistance");
                 wheelRunDistance = value;
             }
         }
@@ -219,8 +280,7 @@
         public float WheelBalance {
             get { return wheelBalance; }
             set {
-                if (!RobotHardwareOptionsRules.BalanceIsValid(value))
-                    throw new ArgumentException("WheelBalance");
+                CheckBalance(value, "WheelBalance");
                 wheelBalance = value;
             }
         }
@@ -230,8 +290,7 @@
         public ushort LeftTurnTacho {
             get { return leftTurnTacho; }
             set {
-                if (!RobotHardwareOptionsRules.TachoIsValid(value))
-                    throw new ArgumentException("LeftTurnTacho");
+                CheckTacho(value, "LeftTurnTacho");
                 leftTurnTacho = value;
             }
         }
@@ -241,8 +300,7 @@
         public ushort RightTurnTacho {
             get { return rightTurnTacho; }
             set {
-                if (!RobotHardwareOptionsRules.TachoIsValid(value))
-                    throw new ArgumentException("RightTurnTacho");
+                CheckTacho(value, "RightTurnTacho");
                 rightTurnTacho = value;
             }
         }
@@ -252,8 +310,7 @@
         public sbyte SupposedPower {
             get { return supposedPower; }
             set {
-                if (!RobotHardwareOptionsRules.PowerIsValid(value))
-                    throw new ArgumentException("SupposedPower");
+                CheckPower(value, "SupposedPower");
                 supposedPower = value;
             }
         }
@@ -263,8 +320,7 @@
         public Time ObstacleDetectionTime {
             get { return obstacleDetectionTime; }
             set {
-                if (!RobotHardwareOptionsRules.TimeIsValid(value))
-                    throw new ArgumentException("ObstacleDetectionTime");
+                CheckTime(value, "ObstacleDetectionTime");
                 obstacleDetectionTime = value;
             }
         }
@@ -275,8 +331,7 @@
         public Time WheelRunTime {
             get { return wheelRunTime; }
             set {
-                if (!RobotHardwareOptionsRules.TimeIsValid(value))
-                    throw new ArgumentException("WheelRunTime");
+                CheckTime(value, "WheelRunTime");
                 wheelRunTime = value;
             }
         }
@@ -286,8 +341,7 @@
         public Time LeftTurnTime {
             get { return leftTurnTime; }
             set {
-                if (!RobotHardwareOptionsRules.TimeIsValid(value))
-                    throw new ArgumentException("LeftTurnTime");
+                CheckTime(value, "LeftTurnTime");
                 leftTurnTime = value;
             }
         }
@@ -297,8 +351,7 @@
         public Time RightTurnTime {
             get { return rightTurnTime; }
             set {
-                if (!RobotHardwareOptionsRules.TimeIsValid(value))
-                    throw new ArgumentException("RightTurnTime");
+                CheckTime(value, "RightTurnTime");
                 rightTurnTime = value;
             }
         }
